A SAT host configured with the station's own machine name, or with the IPv6 loopback address, is treated as remote, so the station reaches its own device over the network. Such hosts should count as local, under the same rules as localhost, driver requirement included.

The local check is purely textual today: a host is rejected as local unless its Url contains "localhost" in any case or "127.0.0.1". Those are only two of the ways a station can point at itself. On a machine named PDV01, a Url of http://PDV01:9000/ contains neither text, so the condition holds and the answer is false, as if the device sat on another station. The same happens with http://[::1]:9000/. I want both to give true.

Adding another Contains for the machine name is the obvious move, but it is wrong for names. On PDV01, the address http://PDV010:9000/ contains the text PDV01 and would be taken for the station itself. So I parse the Url and compare its host part whole, ignoring case, with Environment.MachineName. With that, PDV01 gives true and PDV010 still gives false. Parsing also helps with IPv6, because Uri normalises the long spelling of the loopback address to [::1]. The two existing text checks stay in front, so every Url they accept today is still local.

A Url without a scheme needs care. PDV01:9000 parses with PDV01 as the scheme and an empty host, and [::1]:9000 does not parse as absolute at all; both stay remote, as they are now, and nothing throws. A fully qualified name such as pdv01.loja.local also stays remote, since it differs from the bare machine name. The RemoteConnection.txt override in homologation should keep winning for the new forms as it does for localhost. The summary comment names only the two texts, so it has to change too.

The visible consequence is that a station configured by its own name probably now needs its SAT driver ready, where before it went through the network. That is the rule localhost follows, but installations relying on the old route still have to be checked. SatController only constructs SatInNetWork with the unit of work and the logger, and that stays valid. Tests should pin the own name in another case, the longer neighbouring name, [::1], and a Url without a scheme, building the name from Environment.MachineName.

@@ -18,7 +18,23 @@
     }
 
     /// <summary>
-    /// True only when the host URL contains localhost (any case) or 127.0.0.1. In homologation, a
+    /// True when the host part of the URL is the IPv6 loopback or this machine's name (any case).
+    /// The whole host is compared, so PDV010 is not taken for PDV01. A URL without a scheme gives false.
+    /// </summary>
+    private static bool IsOwnStation(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        return uri.Host == "[::1]" ||
+               uri.Host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True only when the host URL contains localhost (any case) or 127.0.0.1, or when it points to
+    /// this station by machine name or IPv6 loopback (see IsOwnStation). In homologation, a
     /// RemoteConnection.txt file in the working directory forces false, so even a localhost host is
     /// treated as remote.
     /// </summary>
@@ -34,7 +50,8 @@
         }
         
         if (!hostSat.Url.Contains("localhost", StringComparison.InvariantCultureIgnoreCase) &&
-            !hostSat.Url.Contains("127.0.0.1"))
+            !hostSat.Url.Contains("127.0.0.1") &&
+            !IsOwnStation(hostSat.Url))
         {
             return false;
         }
